Every piece of a wreck comes loose in the same frame, so large objects burst like a single sheet instead of crumbling. Designers need an optional break-up period per wreck, with pieces letting go either in random order or outward from a chosen point. A piece should sit in place until its turn, then get the full flight time, fade and scaling, and vanish when its own flight ends. The wreck returns to the pool only after the last piece finishes. Exploding a wreck again must replay everything from the start. Wrecks that don't set a break-up period should look as they do now.

The wreck runs on one clock. Update divides timer by duration once, before the loop, and every fragment shares that percent for its fade and its scale curve. Inside the loop every fragment accelerates, moves and rotates from the very first frame. Nothing in a Fragment says when it should start, so the only break-up available is a simultaneous one. The existing random spread varies speed, direction and spin, but never the moment of departure.

The smallest piece of state that fixes this is a delay per fragment, measured on the same timer. Subtracting it gives an age: negative while the fragment waits, zero at release, and running up to duration in flight. Movement, fade and expiry can all be derived from that one number. A separate countdown per fragment would also work, but it would be a second clock to advance and reset, and I prefer to keep a single one.

A waiting fragment should not move, spin or gather acceleration. If velocity kept growing during the wait, a late piece would leave faster than an early one, for no reason a designer could see. So the whole motion block goes under a check that age is at least zero. The order inside the block stays as it is, with acceleration applied before the position step.

The look of a waiting fragment needs a decision too. I hold its percent at zero, so it shows startColor and the first value of the scale curve. The alternative is to leave its colour and scale alone until release, but then both could jump in the frame it lets go. Holding zero makes the transition continuous, and it matches what the present first Update already gives every piece when timer is 0.

At the other end, an early fragment finishes while its neighbours are still flying, or even still attached. Today this cannot arise, because the whole object goes to the pool once timer passes duration. If I let finished fragments carry on, they would drift about in endColor, which is opaque white by default, and percent would run beyond 1 into the scale curve. So a fragment whose age exceeds duration is hidden and skipped. I deactivate the child object rather than one renderer, since a child may hold more than one renderer in its hierarchy.

Hiding means something has to bring the pieces back. Explode already restores the captured local pose of every fragment, so it is the natural place to activate the node again. For a child that is already active the call does nothing. Any scripts on the children would see themselves disabled and enabled around this, which is probably harmless for plain debris but is worth checking on the prefabs that adopt the new setting.

The return to the pool has to wait for the last release as well. I keep the largest assigned delay and compare timer against duration plus that value. Using the configured period directly would be wrong when there is one fragment, or when all of them sit at the same distance: they all leave at once, and the wreck would then linger empty.

For ordering, each fragment gets a key, either a random value or the distance between its rest position and a chosen origin. The rest position is a local position of a direct child, so the origin is expressed in the wreck's local space too. The keys are then stretched between their lowest and highest, so the first piece always goes immediately and the last goes exactly when the period ends. Raw random delays would be simpler, but they could leave the wreck frozen for a noticeable moment before anything happens.

Take duration 2, a period of 1 and three fragments at distances 1, 2 and 3 from the origin. Under the present code, at timer 1 all three have percent 0.5, and the wreck is freed once timer passes 2. With the delays they become 0, 0.5 and 1, so at timer 1 the percents are 0.5, 0.25 and 0. The first piece disappears past 2, the second past 2.5, and the wreck is freed once timer passes 3.

Equal keys deserve a look because the stretch would be a division by zero if written by hand. Mathf.InverseLerp returns 0 when both ends are the same, which gives every fragment a zero delay. That covers a single fragment and a ring of pieces around the origin. An empty list leaves the largest delay at 0, so the object is still handed back after duration.

Existing wrecks must not change, so the period defaults to zero. In that case every key is a constant and every delay is zero, so age equals timer and the pool comparison reduces to the present one. I also avoid drawing a random number there. Explode takes its speed from the shared Random state, and an extra draw would alter the flights of a seeded scene. A negative period is treated like zero.

Repeated explosions expose a gap in the present code. Init zeroes timer and then calls Explode, but Explode itself is public and leaves the timer alone. Call it directly with timer at 1.5 and duration 2, and the poses are restored while the next Update computes percent 0.75, with only about half a second left. With delays on the same clock this gets worse, since pieces due at 0.5 or 1 would let go instantly. Moving the reset into Explode gives percent 0 and the full schedule, and Init then only needs to call it.

I keep Init even though it becomes a one-line wrapper, because the pool may invoke it by name when it hands an object out again; that still has to be checked, and removing it gains nothing. The delays are computed when Explode runs, so changing the period halfway through a break-up takes effect at the next explosion.

Tests should pin the default first: with no period, every fragment moves on the first Update and the wreck is freed as soon as timer passes duration. With a period, they should check that a waiting fragment keeps its local pose, that the nearest piece leaves first when an origin is used, that an early piece is inactive while a later one still flies, and that the object is freed only after the last flight. A final case should call Explode midway and expect every fragment active, back at its rest position, with percent starting from 0.

@@ -1,10 +1,12 @@
 /*
  * Animates a broken-apart object. On Awake it records each direct child that has a renderer as a
  * fragment, along with that child's starting local pose. Explode then restores those poses and
- * gives each fragment a random direction in the XY plane and a random spin, and Update moves,
- * spins, tints and optionally rescales the fragments. Once the duration passes, Update hands the
- * GameObject back to the enemy pool. Explode needs the list that Awake builds, and Update reads
- * the velocity, axis and speed that Explode stores.
+ * gives each fragment a random direction in the XY plane, a random spin and a release delay, and
+ * Update moves, spins, tints and optionally rescales the fragments. With a breakupTime the
+ * fragments come loose one after another, each flying for duration seconds from its own release;
+ * without one they all leave together. Once the last flight ends, Update hands the GameObject back
+ * to the enemy pool. Explode needs the list that Awake builds, and Update reads the velocity,
+ * axis, speed and delay that Explode stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		public Vector3 srcScale;
 		public Quaternion srcRotation;
 		public Material material;
+		// The key decides the release order, the delay is the resulting wait in seconds.
+		public float releaseKey;
+		public float releaseDelay;
 	}
 
 	public float angle;
@@ -37,6 +42,13 @@
 	public Color endColor = Color.white;
 	public bool useBillboardRotation;
 	
+	// Seconds over which the fragments come loose; zero releases all of them at once.
+	public float breakupTime = 0;
+	// When set, fragments nearest to breakupOrigin (in local space) leave first; otherwise the
+	// order is random.
+	public bool breakFromOrigin;
+	public Vector3 breakupOrigin;
+	
 	public bool enableScale;
 	public AnimationCurve scaleCurve;
 	public float scaleFactor;
@@ -48,6 +60,8 @@
 	private List<Fragment> fragmentList;
 	
 	private float timer = 0;
+	// Largest releaseDelay of the current explosion.
+	private float lastRelease = 0;
 	
 	void Awake () {
 		fragmentList = new List<Fragment>();
@@ -80,25 +94,37 @@
 	
 	void Init()
 	{
-		timer = 0;
 		Explode();
 	}
 	
 	void Update () {
 		
-		// percent goes from 0 toward 1 over duration and drives both the color fade and the scale
-		// curve; Color.Lerp clamps it, so duration 2 and timer 1 give 0.5, halfway between
-		// startColor and endColor.
-		float percent = timer / duration;
-		foreach(Fragment fragment in fragmentList)
-		{
-			// Acceleration is added to velocity before the position step, both scaled by the frame
-			// time.
-			fragment.velocity += acceleration * Time.deltaTime;
-			
-			Vector3 deltaPosition = fragment.velocity * Time.deltaTime;
-			fragment.node.transform.position += deltaPosition;
-			fragment.node.transform.Rotate( fragment.rotationAxis, fragment.rotationSpeed * Time.deltaTime );
+		foreach(Fragment fragment in fragmentList)
+		{
+			// age is the time since this fragment came loose; it is negative while it still waits.
+			float age = timer - fragment.releaseDelay;
+			if( age > duration )
+			{
+				// This flight is over while others go on, so the fragment vanishes on its own.
+				fragment.node.gameObject.SetActive(false);
+				continue;
+			}
+			
+			// percent goes from 0 toward 1 over duration and drives both the color fade and the
+			// scale curve; duration 2 and age 1 give 0.5, halfway between startColor and endColor.
+			// A waiting fragment stays at 0, so nothing jumps when it is released.
+			float percent = Mathf.Max(0, age) / duration;
+			
+			if( age >= 0 )
+			{
+				// Acceleration is added to velocity before the position step, both scaled by the
+				// frame time.
+				fragment.velocity += acceleration * Time.deltaTime;
+				
+				Vector3 deltaPosition = fragment.velocity * Time.deltaTime;
+				fragment.node.transform.position += deltaPosition;
+				fragment.node.transform.Rotate( fragment.rotationAxis, fragment.rotationSpeed * Time.deltaTime );
+			}
 			
 			fragment.material.color = Color.Lerp(startColor, endColor, percent);
 			
@@ -113,15 +139,53 @@
 		}
 		
 		timer += Time.deltaTime;
-		if( timer > duration )
-		{
-			// Past duration the whole wreck goes back to the pool rather than being destroyed.
+		if( timer > duration + lastRelease )
+		{
+			// Once the last released fragment has flown for duration, the whole wreck goes back to
+			// the pool rather than being destroyed.
 			EnemyObjectPool.GetInstance().FreeObject( gameObject );
 		}
 	}
 	
+	/// <summary>
+	/// Stretches the release keys over breakupTime: the lowest key leaves at once, the highest last.
+	/// </summary>
+	void ScheduleRelease()
+	{
+		float lowest = Mathf.Infinity;
+		float highest = Mathf.NegativeInfinity;
+		foreach(Fragment fragment in fragmentList)
+		{
+			fragment.releaseKey = GetReleaseKey(fragment);
+			lowest = Mathf.Min(lowest, fragment.releaseKey);
+			highest = Mathf.Max(highest, fragment.releaseKey);
+		}
+		
+		lastRelease = 0;
+		foreach(Fragment fragment in fragmentList)
+		{
+			// InverseLerp gives 0 when all keys are equal, so such fragments leave together at once.
+			fragment.releaseDelay = Mathf.InverseLerp(lowest, highest, fragment.releaseKey) * breakupTime;
+			lastRelease = Mathf.Max(lastRelease, fragment.releaseDelay);
+		}
+	}
+	
+	float GetReleaseKey(Fragment fragment)
+	{
+		// Without a breakup time the order is irrelevant, and no random number is used up for it.
+		if( breakupTime <= 0 )
+		{
+			return 0;
+		}
+		return breakFromOrigin ? Vector3.Distance(fragment.srcPosition, breakupOrigin) : Random.value;
+	}
+	
 	public void Explode()
 	{
+		// The delays count from the explosion, so every Explode restarts the clock.
+		timer = 0;
+		ScheduleRelease();
+		
 		foreach(Fragment fragment in fragmentList)
 		{
 			float velocity = linearSpeed + Random.Range( -linearSpeedRandom, linearSpeedRandom );
@@ -149,6 +213,8 @@
 			fragment.node.localPosition = fragment.srcPosition;
 			fragment.node.localRotation = fragment.srcRotation;
 			fragment.node.localScale = fragment.srcScale;
+			// Update hides fragments whose flight ended early.
+			fragment.node.gameObject.SetActive(true);
 		}
 	}
 }
